Handlers can only be listed under an exact task type. A task class derived from a listed task type gets no handlers at all, so each subclass needs every handler registered again. Dispatch should also run the handlers listed for the task's base classes.

Today both `ChangeConnectState` and `TaskSendMessage` call `TryGetValue` on `eventData.GetType()`, which is the runtime type. If that exact type has no entry, `types` stays null and the call does nothing. The field's own doc comment says this outright: a handler listed for a base type is not found for a derived task. Callers pass the task out of the manager's map, and `GetType()` gives the object's concrete class, which need not be a leaf class. Take a hierarchy with a base task class and a subclass that has no entry of its own, and a handler registered for the base. Today that handler never runs for the subclass.

One option is to change the keys at registration time, for example copying handlers down to known subclasses. That can't cover subclasses loaded later, and it would grow the map. The other is to let dispatch fall back only when the exact type has nothing. I prefer to walk the `BaseType` chain at dispatch time and gather every level's handlers. A subclass then runs its own handlers plus the inherited ones, which is what subclassing suggests. I put this in one private helper so both dispatch methods use the same lookup.

Order matters. The exact type's handlers come first, then each base class's in turn, so a type with only its own entry behaves exactly as today. A handler listed at several levels runs once, not once per level. Interfaces are not walked, so a handler keyed by an interface is still not reached this way. A list emptied by `UNRegisterTask` just contributes nothing, and the bases still count. The helper returns a fresh list, so dispatch iterates a snapshot rather than the map's list. The `types != null && types.Count > 0` checks stay valid. The field comment has to be rewritten because it would become false.

Example: handler H is registered for a base task class B, and a task of subclass D arrives with no entry for D. Today the lookup yields null and nothing runs. With the change, the walk goes D, then B, then object, and yields [H], so H is invoked once. A test should pin down that case, the ordering when D has its own handler, and the single run when H is listed under both D and B.

@@ -16,8 +16,8 @@
     public class TTaskBus
     {
         /// <summary>
-        /// Keys are exact task types, and dispatch looks them up with the runtime type, so a
-        /// handler listed for a base type is not found for a derived task.
+        /// Keys are exact task types. Dispatch looks up the runtime type and then each base class,
+        /// so a handler listed for a base class also runs for a derived task; interfaces are not walked.
         /// </summary>
         private readonly ConcurrentDictionary<Type, List<Type>> _eventAndHandlerMapping;
         /// <summary>
@@ -101,13 +101,35 @@
         }
 
         /// <summary>
+        /// 按运行时类型及其基类查找处理类
+        /// </summary>
+        private List<Type> ResolveHandlerTypes(Type taskType)
+        {
+            // The exact type's handlers come first, then each base class's; a handler listed at
+            // several levels is returned once.
+            var result = new List<Type>();
+            for (var current = taskType; current != null; current = current.BaseType)
+            {
+                List<Type> types;
+                if (_eventAndHandlerMapping.TryGetValue(current, out types))
+                {
+                    foreach (var type in types)
+                    {
+                        if (!result.Contains(type))
+                            result.Add(type);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 改变上层连接状态
         /// </summary>
         public void ChangeConnectState<TTecnoTask>(TTecnoTask eventData, TaskState connectState) where TTecnoTask : ITTask
         {
-            List<Type> types;
-            // No entry or an empty list means the call does nothing and raises no error.
-            _eventAndHandlerMapping.TryGetValue(eventData.GetType(), out types);
+            // No entry for the type or its base classes means the call does nothing and raises no error.
+            List<Type> types = ResolveHandlerTypes(eventData.GetType());
             if (types != null && types.Count > 0)
             {
                 foreach (var type in types)
@@ -134,10 +156,9 @@
         /// <param name="eventData"></param>
         public void TaskSendMessage<TTecnoTask>(TTecnoTask eventData, string json) where TTecnoTask : ITTask
         {
-            List<Type> types;
             // Same lookup as ChangeConnectState; the JSON is passed to each handler's
             // TaskReceiveMessage, so a send on the bus is a receive on the handler side.
-            _eventAndHandlerMapping.TryGetValue(eventData.GetType(), out types);
+            List<Type> types = ResolveHandlerTypes(eventData.GetType());
             if (types != null && types.Count > 0)
             {
                 foreach (var type in types)
